Every image that goes through ImageScaler is resampled with the Hermite filter, and callers have no way to decline it. For enlarged low-resolution content such as barcodes, pixel art or one-bit masks, smoothing blurs edges that ought to stay crisp. Callers of Scale and ScaleToMatrix should be able to pass an optional `interpolate` argument. When it is false, each result pixel is an unblended copy of the nearest source pixel, with the same placement, size and mirroring as today. Callers that leave it out must keep getting the filtered result they get now.

Scale sets its filter to ResamplingFilter.HermiteFilter in its first statement, and nothing in its parameter list can influence that. ScaleToMatrix forwards to Scale from its axis-aligned, swapped and fallback cases, so it inherits the same fixed choice. That suits photographs, but when a small image is enlarged and its pixels are meant to appear as solid blocks, a smoothing filter is the wrong tool.

What I want is a real nearest-pixel mode, not a softer filter. ResamplingFilter may well have other members, but even a box-shaped kernel would run through weights, rounding and clamping, and on reduction it would average neighbours. Copying bytes guarantees that no colour appears in the result that is absent from the source, which is the whole point for a barcode or an indexed-looking picture. It also needs no contribution lists, so the branch can return before either Build call.

The switch is a trailing optional parameter, interpolate, defaulting to true on both methods. Both already end in a bool, nameCollection in one and sessionHeader in the other, and I leave those alone: callers pass them today, and giving one a new meaning would change results silently. Two adjacent bools are easy to confuse at a call site, so new callers should name the argument. With the default, the branch is never entered and an existing call goes on to the contribution lists exactly as before.

The branch belongs right after the vertical phase is computed. By then left, top, resultWidth and resultHeight are settled, so the copied surface gets the same position and size as a filtered one. The width and height values are the extents that the filter setup also uses, and x and y have become sub-pixel phases. Branching earlier would mean repeating that geometry, and repeated geometry is how the two modes would drift apart by a pixel.

The sampling rule is the source pixel under the centre of the result pixel. For a step counted from the edge where the phase is measured, the position is (step + 0.5 - phase) * size / extent, truncated to an index. Take a source 2 pixels wide scaled to an extent of 4 at phase 0: steps 0 to 3 give 0.25, 0.75, 1.25 and 1.75, hence source columns 0, 0, 1, 1. If those columns hold 0 and 255, the row is 0, 0, 255, 255. Today the same input goes through Hermite weights, which probably leaves intermediate greys around the middle.

Mirroring needs care because the two axes work differently. Horizontally, the phase of a mirrored image is measured from the right edge, so the step has to be counted from the last column back. With phase 0.8, extent 4, a 2-pixel source and 5 result columns, column 0 is step 4, which gives 1.85 and picks source column 1. Columns 1 to 4 give 1.35, 0.85, 0.35 and -0.15, so the full row reads source columns 1, 1, 0, 0, 0. Vertically, the phase is taken from the far edge in both directions, so the step is simply the row, and a mirrored image reflects the source row instead.

That last value of -0.15 shows why the index must be clamped. The surface covers whole pixels, so the centre of a partly covered edge pixel can fall just outside the image. The opposite side does it too: phase 0.2 at step 4 gives 2.15 for a size of 2, which must become 1. I clamp on the double before converting, because converting an infinite or NaN value to int is not dependable. A zero extent at phase 0.5 and step 0 is 0 divided by 0, and the negated comparison sends that to index 0.

For reading and writing I use GetNthPixels and SetNthPixels with flat pixel indices, so channel counts need no special cases; each pixel is copied as ChannelCount bytes. One-row, one-column and 1x1 sources need no separate treatment either, since a size of 1 always clamps to index 0. When enlarging, the same source row is read several times. I accept that for now, since remembering the last row would complicate a short loop for a modest gain.

The header comment says that every pass reads the contribution record layout, which would no longer be true of the copying mode, so it has to change. The summaries of both methods should mention the option as well.

Tests should pin the 0, 0, 1, 1 row and the mirrored 1, 1, 0, 0, 0 row, a vertically mirrored image, and a reduction in which every output value already exists in the source. It is also worth checking that both modes return surfaces with equal X, Y, Width and Height for fractional offsets, and that omitting interpolate gives the same bytes as passing true. In ScaleToMatrix, all three cases should honour the option, including the plain width by height fallback.

@@ -6,8 +6,9 @@
  * contribution list per axis and creates a compatible destination surface. It then fills the
  * destination for a 1x1 source, filters along one axis for a one-row or one-column source, or
  * otherwise runs a horizontal pass per source row into a cyclic int buffer followed by a vertical
- * pass per destination row. Every pass reads the same record layout: Entries[i] gives the offset
- * of a record holding the first tap, the tap count and then that many weights.
+ * pass per destination row. Every filtering pass reads the same record layout: Entries[i] gives
+ * the offset of a record holding the first tap, the tap count and then that many weights. With
+ * interpolation turned off, Scale builds no lists and copies the nearest source pixels instead.
  */
 using System.Collections.Generic;
 
@@ -161,8 +162,9 @@
 		/// scales directly, and a swapped matrix (only M12 and M21 non-zero) scales with the axes
 		/// exchanged. Any other matrix falls back to a plain scale to width by
 		/// height. Returns null when that size is not positive or when filtering fails.
-		/// </summary>
-		internal static PdfRenderingSurface ScaleToMatrix(PdfRenderingSurface source, Mivoza.Pdf.Graphics.PdfMatrix matrix, int idInitialized, int propStoreSet, int width, int height, bool nameCollection)
+		/// With interpolate false, source pixels are copied without blending.
+		/// </summary>
+		internal static PdfRenderingSurface ScaleToMatrix(PdfRenderingSurface source, Mivoza.Pdf.Graphics.PdfMatrix matrix, int idInitialized, int propStoreSet, int width, int height, bool nameCollection, bool interpolate = true)
 		{
 			PdfRenderingSurface result = null;
 			// Each flag is true when its matrix entry is zero within 1e-8, so tiny rounding noise
@@ -180,7 +182,7 @@
 				{
 					// x and y come from TX and TY, the extents from M11 and M22; a negative
 					// diagonal entry mirrors that axis inside Scale.
-					result = Scale(source, matrix.TX, matrix.TY, matrix.M11, matrix.M22, nameCollection);
+					result = Scale(source, matrix.TX, matrix.TY, matrix.M11, matrix.M22, nameCollection, interpolate);
 					if (result == null)
 					{
 						return null;
@@ -198,7 +200,7 @@
 			// with M12 and M21 as the extents.
 			if (flag1 & flag4 & !flag2 & !flag3)
 			{
-				result = Scale(source, matrix.TY, matrix.TX, matrix.M12, matrix.M21, nameCollection);
+				result = Scale(source, matrix.TY, matrix.TX, matrix.M12, matrix.M21, nameCollection, interpolate);
 				if (result == null)
 				{
 					return null;
@@ -218,16 +220,55 @@
 			{
 				return result;
 			}
-			result = Scale(source, 0.0, 0.0, width, height, nameCollection);
+			result = Scale(source, 0.0, 0.0, width, height, nameCollection, interpolate);
 			return result;
+		}
+
+		/// <summary>
+		/// Gives every destination pixel the source pixel under its centre, without blending.
+		/// </summary>
+		private static void CopyNearestPixels(PdfRenderingSurface destination, PdfRenderingSurface source, double phaseX, double phaseY, double width, double height, bool mirrorX, bool mirrorY)
+		{
+			int channels = source.ChannelCount;
+			byte[] sourceBytes = new byte[source.Width * channels];
+			byte[] rowBytes = new byte[destination.Width * channels];
+			for (int row = 0; row < destination.Height; row++)
+			{
+				int sourceRow = NearestIndex(row, phaseY, height, source.Height);
+				source.GetNthPixels((mirrorY ? source.Height - 1 - sourceRow : sourceRow) * source.Width, source.Width, sourceBytes, 0);
+				for (int column = 0; column < destination.Width; column++)
+				{
+					// A mirrored horizontal phase is measured from the right edge.
+					int step = mirrorX ? destination.Width - 1 - column : column;
+					int sourceColumn = NearestIndex(step, phaseX, width, source.Width);
+					System.Array.Copy(sourceBytes, sourceColumn * channels, rowBytes, column * channels, channels);
+				}
+				destination.SetNthPixels(row * destination.Width, destination.Width, rowBytes, 0);
+			}
+		}
+
+		/// <summary>
+		/// Maps the centre of a destination pixel to a source index, clamped to 0..size - 1 because
+		/// the centre of a partly covered edge pixel can lie outside the image.
+		/// </summary>
+		private static int NearestIndex(int step, double phase, double extent, int size)
+		{
+			double position = (step + 0.5 - phase) * size / extent;
+			// The negated test also catches NaN, which a zero extent can produce.
+			if (!(position > 0.0))
+			{
+				return 0;
+			}
+			return position < size ? (int)position : size - 1;
 		}
 
 		/// <summary>
 		/// Scales the source to a destination extent starting at (x, y),
 		/// sized width by height in destination units. A negative extent mirrors
 		/// that axis. The result covers the whole pixels touched, from floor(start) to ceil(end).
-		/// </summary>
-		internal static PdfRenderingSurface Scale(PdfRenderingSurface source, double x, double y, double width, double height, bool sessionHeader)
+		/// With interpolate false, the nearest source pixels are copied instead of filtered.
+		/// </summary>
+		internal static PdfRenderingSurface Scale(PdfRenderingSurface source, double x, double y, double width, double height, bool sessionHeader, bool interpolate = true)
 		{
 			ResamplingFilter filter = ResamplingFilter.HermiteFilter;
 			ContributionList rowContributions = null;
@@ -289,6 +330,14 @@
 			// The vertical phase is measured back from the ceiling of that far edge, ceil(y) - y;
 			// both examples above give 0.5.
 			y = System.Math.Ceiling(y) - y;
+			// Without interpolation no weights are needed; the placement and phases are the same
+			// as for the filtered result.
+			if (!interpolate)
+			{
+				result = source.CreateCompatibleSurface(left, top, resultWidth, resultHeight);
+				CopyNearestPixels(result, source, x, y, width, height, mirrorX, mirrorY);
+				return result;
+			}
 			// A source one pixel wide needs no horizontal weights, and a null list selects the
 			// one-axis paths below. A failed Build returns null before any surface is created.
 			if (source.Width == 1)
